Stages above level 10 never put an enemy on the grid. Their waves draw random lanes and a chest lane, then do nothing with them, so there is nothing to fight. These stages should play like the fixed ones. Ordinary waves should bring standard and strong enemies, with strong ones likelier as the stage goes on. The final wave should bring one boss with strong escorts, and the chest wave a chest carrier that is never the boss. The quiet wave before the boss stays. Large waves must fit the six lanes. The strong and boss tutorial triggers should work there too. Levels up to 10 must not change.

The wave logic for higher levels stops halfway. It asks for an amount, draws that many distinct slots out of six, picks a slot for the chest, takes it out of the list and returns. Nothing reads the lists afterwards and no enemy is created. The fixed-level routine does go on from a lane to enemy data to a CreateEnemy call. So a stage above level 10 moves through its waves with an empty grid, and all the random drawing is wasted.

What is missing is a decision the random code never makes: which type goes into which lane. Fixed levels read it from a stored code, where 1, 2 and 3 stand for standard, strong and boss_strong. Random levels have no such table, only counts under the keys "superstrong" and "standard". I therefore have to choose the types here, and I want to limit myself to the three names the fixed routine already hands to EnemyFactory.CreateForStage. "superstrong" is a key for counts in these lines, and I have no evidence that the factory accepts it as an enemy type, so it stays a key for counts only.

The wave structure is already implied. The index one below waveCount returns early, with a remark that the wave is skipped because of the boss, and the index equal to waveCount uses the "superstrong" distribution, with a remark about a boss wave. I read that as a pause followed by a boss fight, and I keep both. The comment saying that the last wave index spawns nothing is misleading once the final wave has a boss in it, so it has to say that the pause comes right before the boss wave.

On the boss wave, one of the drawn lanes gets boss_strong and the others get strong. I let the boss count towards the drawn amount instead of coming on top of it, so the stage's own numbers still decide how crowded the fight is. If the distribution gives zero, I raise the amount to one, because a boss wave without a boss would leave the stage without its ending.

For ordinary waves I want a mix that shifts over the stage. The simplest rule is a chance that grows in proportion to the wave index divided by waveCount, scaled by a ceiling of one half. Early waves are then almost all standard, and later ones approach an even split without reaching it, since the final index is the boss wave. A table per level would give finer control, but it would need stage data that has to be designed and stored elsewhere. A single named number is easy to tune and keeps the whole decision in this class.

Take a stage with waveCount 10 at wave index 4, where the "standard" distribution yields 3 and it is not the chest wave. The present lines might fill slots with 2, 5 and 0, copy the same three into normalSlots, and finish with no enemy on the grid. Under the new lines the same draw gives three enemies in lanes 2, 5 and 0, each of them strong with a chance of 0.5 times 4 over 10, which is 0.2, and standard otherwise.

Now take index 10 of that stage, with the "superstrong" distribution yielding 3 and the chest falling on the same wave. Today the amount becomes 4, a chest slot is chosen and removed from the list, and again nothing appears. Afterwards four lanes are drawn: the first holds the boss, the other three hold strong enemies, and the last of those carries the chest. Because the amount is at least two whenever boss and chest share a wave, the first and last lanes are always different, so the chest never lands on the boss.

Large amounts need care as well. The current loop removes each pick from a list of six and goes on for as long as the amount says, so a seventh pick indexes an empty list and throws. A distribution that yields 6 on a chest wave is enough to get there, since the chest adds one. The new drawing stops when no lane is free, so seven requested enemies become six, with the chest carrier among them. I prefer that to putting two enemies in one lane, because the fixed levels place at most one per lane too.

The fastLane field goes away with the old loop. It holds -10, so the test against it and its neighbour never excludes a slot between 0 and 5, and normalSlots is an exact copy of slots until the chest slot is taken out of slots. Keeping it would only preserve a distinction that has no effect. The lanes come back in random order, so taking the last one for the chest is just as random as a separate draw over the same lanes.

Both routines now need the same step from a type and a lane to an enemy in row 0, so I move it into one small method and let the fixed routine call it as well. The condition for the chest there, the chosen lane and the chest wave together, stays word for word. The lane count becomes a named constant, because the random draw and the two fixed loops must agree on it. Its value is still 6, so the fixed loops run over the same lanes as before.

The one-time tutorial triggers sit at the end of the fixed routine, and random stages should raise them too. I split that tail into its own method, which takes whether a strong enemy and whether a boss appeared. The fixed routine has an oddity here: it tests the enemy type left over from its last filled lane, so a strong enemy followed by a standard one does not set the trigger off. Levels up to 10 are meant to stay as they are, so I pass exactly that test from there. The random routine instead tracks whether any lane got a strong enemy, which is the sensible meaning for new behaviour. Both share the same flags, so each trigger still fires once per system instance.

Some effects reach beyond this class. Enemies of higher levels now enter the per-type count that the header describes, and anything that waits for a wave to be cleared will have something to wait for. I still have to check that EnemyFactory and the region colours cope with levels above 10, and that a boss does not take up more than one lane; if it does, its neighbours would need to stay free. A chest wave that falls on the pause before the boss still yields no chest, and whether stage generation ever allows that is probably worth a look too.

Tests should pin down the plan of a wave more than its exact lanes, because the draw is random. For a stage above level 10, an ordinary wave gives as many enemies as the distribution says, all in distinct lanes and never a boss. The wave before the last gives none. The final wave gives exactly one boss_strong, with every other enemy strong, and a zero draw still gives the boss alone. A chest wave has exactly one carrier, and it is not the boss even when both fall on the final wave.

Two more cases guard the edges. A distribution that always yields 6 on a chest wave must give six enemies and no exception. A fixed level with known codes must give the same types, lanes and triggers as it does now, including a row where a standard enemy follows a strong one and the strong trigger stays silent. That last case matters most to me, because the shared methods are the only way this work could disturb the early levels.

@@ -2,7 +2,9 @@
  * Spawns a wave of enemies when a GameStatus entity turns to ENEMIES_SPAWNING. It first sets that
  * entity's status to ENEMIES_ADVANCING. Then, while waves remain, it advances the wave and spawns
  * by level. Levels up to 10 read fixed per-lane codes from stage.waves. Higher levels draw random
- * slots. CreateEnemy builds each enemy entity, places it on the grid and counts it by type in the
+ * lanes and pick a type for each: a mix of standard and strong enemies that leans towards strong as
+ * the waves go on, and a boss with strong escorts on the final wave.
+ * CreateEnemy builds each enemy entity, places it on the grid and counts it by type in the
  * pool's EnemyCount map. One-shot flags make the strong and boss tutorial triggers fire at most
  * once per system instance.
  */
@@ -21,7 +23,12 @@
 	public class EnemySagaSystem : IReactiveSystem, ISetPool, IReactiveExecuteSystem {
 		Pool pool;
 
-		int fastLane = -10;
+		// Number of lanes on the grid. A wave puts at most one enemy into each.
+		const int laneCount = 6;
+
+		// Upper limit for the chance of a strong enemy in a random wave. The chance grows with the
+		// wave index and would reach this value at the final wave.
+		const float maxStrongChance = 0.5f;
 
 		bool didSpawnStrongEnemy = false;
 		bool didSpawnBoss = false;
@@ -63,45 +70,79 @@
 		}
 
 		void SpawnEnemies (StageData stage) {
-			// The last wave index spawns nothing here.
+			// The wave right before the boss wave spawns nothing, as a pause.
 			if (stage.currentWaveIndex == stage.waveCount - 1) {
 				// Boss spawns on one of the last wave. The wave is skipped
 				return;
 			}
 
-			// Draws from the "superstrong" count distribution when the wave index equals
-			// waveCount, and from "standard" otherwise; a chest wave adds one to the result.
-			int enemyAmount = GetSpawnAmount (stage, stage.currentWaveIndex == stage.waveCount ? "superstrong" : "standard"); // Super strong if it is a boss wave
-			if (stage.currentWaveIndex == stage.chestWave) {
+			bool isBossWave = stage.currentWaveIndex == stage.waveCount;
+			bool isChestWave = stage.currentWaveIndex == stage.chestWave;
+
+			// Draws from the "superstrong" count distribution on the boss wave, and from
+			// "standard" otherwise; a chest wave adds one to the result.
+			int enemyAmount = GetSpawnAmount (stage, isBossWave ? "superstrong" : "standard");
+			if (isBossWave) {
+				enemyAmount = Mathf.Max (enemyAmount, 1); // The boss comes even if the draw is zero
+			}
+			if (isChestWave) {
 				enemyAmount++; // There will be a chest enemy: Add one more
 			}
 
-			var seed = new List<int> () {
-				0, 1, 2, 3, 4, 5
-			};
-
-			var slots = new List<int> ();
-			var normalSlots = new List<int> ();
-			// Each pick removes its slot from seed, so slots are distinct. An amount above six
-			// would empty seed and make the indexer fail.
-			for (int i = 0; i < enemyAmount; i++) {
-				var slotIndex = seed [UnityEngine.Random.Range (0, seed.Count)];
-				seed.Remove (slotIndex);
-				slots.Add (slotIndex);
-
-				// With fastLane at -10, no slot from 0 to 5 matches, so every drawn slot goes into
-				// normalSlots.
-				if (slotIndex != fastLane && slotIndex != fastLane + 1) {
-					normalSlots.Add (slotIndex);
-				}
-			}
-
-			int chestEnemySlot = -1;
-			if (stage.currentWaveIndex == stage.chestWave) {
-				// The chest carrier is drawn from normalSlots and taken out of slots.
-				chestEnemySlot = normalSlots[UnityEngine.Random.Range (0, normalSlots.Count)];
-				slots.Remove (chestEnemySlot);
-			}
+			// The lanes are in random order, so the boss takes the first and the chest the last.
+			// A boss wave with a chest has at least two lanes, so the boss never carries it.
+			var lanes = DrawLanes (enemyAmount);
+			int bossLane = isBossWave ? lanes[0] : -1;
+			int chestLane = isChestWave ? lanes[lanes.Count - 1] : -1;
+
+			bool hasStrong = false;
+			foreach (var lane in lanes) {
+				string enemyType = lane == bossLane ? "boss_strong" : PickEnemyType (stage);
+				SpawnInLane (stage, enemyType, lane, lane == chestLane);
+				if (enemyType.Equals("strong")) { hasStrong = true; }
+			}
+
+			AnnounceSpawns (hasStrong, isBossWave);
+		}
+
+		/// <summary>
+		/// Draws distinct lanes in random order. An amount above laneCount yields every lane once.
+		/// </summary>
+		List<int> DrawLanes (int amount) {
+			var freeLanes = new List<int> ();
+			for (int lane = 0; lane < laneCount; lane++) {
+				freeLanes.Add (lane);
+			}
+
+			var drawnLanes = new List<int> ();
+			while (drawnLanes.Count < amount && freeLanes.Count > 0) {
+				int pick = UnityEngine.Random.Range (0, freeLanes.Count);
+				drawnLanes.Add (freeLanes[pick]);
+				freeLanes.RemoveAt (pick);
+			}
+
+			return drawnLanes;
+		}
+
+		/// <summary>
+		/// Picks the type of a non-boss enemy in a random wave. Boss escorts are always strong;
+		/// in other waves the chance of a strong enemy rises with the wave index.
+		/// </summary>
+		string PickEnemyType (StageData stage) {
+			if (stage.currentWaveIndex == stage.waveCount) {
+				return "strong";
+			}
+
+			float strongChance = maxStrongChance * stage.currentWaveIndex / stage.waveCount;
+			return UnityEngine.Random.value < strongChance ? "strong" : "standard";
+		}
+
+		// Each enemy spawns in row 0 of its lane.
+		void SpawnInLane (StageData stage, string enemyType, int lane, bool isChestCarrier) {
+			var index = new Index (lane, 0);
+			var data = EnemyFactory.CreateForStage (stage.level, enemyType);
+
+			CreateEnemy (stage, data, index, isChestCarrier);
 		}
 
 		void SpawnEnemiesForFixedLevel (StageData stage) {
@@ -110,7 +151,7 @@
 			int chestEnemySlot = 0;
 			if (stage.currentWaveIndex == stage.chestWave) {
 				List<int> slotIndexes = new List<int> ();
-				for (int slot = 0; slot < 6; slot++) {
+				for (int slot = 0; slot < laneCount; slot++) {
 					// Wave rows are stored at currentWaveIndex - 1, so the index must be at least
 					// 1 here. The chest slot is drawn from lanes with a nonzero code. A row with
 					// no such lane would leave the list empty and make the indexer fail.
@@ -121,7 +162,7 @@
 				chestEnemySlot = slotIndexes[UnityEngine.Random.Range (0, slotIndexes.Count)];
 			}
 
-			for (int lane = 0; lane < 6; lane++) {
+			for (int lane = 0; lane < laneCount; lane++) {
 				// Codes 1, 2 and 3 map to standard, strong and boss_strong, and 0 skips the lane.
 				// Any other code reuses the previous lane's type.
 				if (stage.waves[stage.currentWaveIndex - 1, lane] == 1) { enemyType = "standard"; } 
@@ -129,18 +170,23 @@
 				else if (stage.waves[stage.currentWaveIndex - 1, lane] == 3) { enemyType = "boss_strong"; } 
 				else if (stage.waves[stage.currentWaveIndex - 1, lane] == 0) { continue; }
 
-				var index = new Index (lane, 0);
-				var data = EnemyFactory.CreateForStage (stage.level, enemyType);
-
-				// Each enemy spawns in row 0 of its lane. The chest goes only to the chosen lane,
-				// and only on the chest wave.
-				CreateEnemy (stage, data, index, lane == chestEnemySlot && stage.currentWaveIndex == stage.chestWave);
+				// The chest goes only to the chosen lane, and only on the chest wave.
+				SpawnInLane (stage, enemyType, lane, lane == chestEnemySlot && stage.currentWaveIndex == stage.chestWave);
 				if (enemyType.Equals("boss_strong")) { hasBoss = true; }
 
                 
 			}
 
-			if (enemyType.Equals("strong") && !didSpawnStrongEnemy) {
+			// enemyType still holds the type of the last filled lane here, so only a strong enemy
+			// in that lane counts.
+			AnnounceSpawns (enemyType.Equals("strong"), hasBoss);
+		}
+
+		/// <summary>
+		/// Fires the strong and boss tutorial triggers, each at most once per system instance.
+		/// </summary>
+		void AnnounceSpawns (bool hasStrong, bool hasBoss) {
+			if (hasStrong && !didSpawnStrongEnemy) {
 				didSpawnStrongEnemy = true;
 				TutorialController.context.AddTrigger("strong_enemy_spawned");
 			}
